The graded exam-result test serves three rate thresholds for course U1, but only ever grades one set of answers, worth 60%. Nothing checks where grade A begins and ends: if the top threshold were compared wrongly, or ignored, the tests would still pass. Please cover the edges of the A band for an exam finished within its time limit: 59% must not be an A, 60% and 79% must be, and 80% must not be. The existing star, grade and rate checks must all stay, and the criteria data should not end up written out twice.

The graded theory serves an evaluation criteria entry for U1 with a high rate of 80, a middle rate of 60 and a low rate of 40, loads it, and sets the user's course to match. It then builds five questions, of which three are done and correct, one is done and wrong, and one has a result of 1 but no date. The parameters are the working time, the expected stars and the expected grade. The rate is not a parameter, so every case grades the same 60%.

That leaves most of the served criteria without any effect on the outcome of the tests. A 60% result sits exactly on the middle rate, which does pin that this edge is inclusive. The high rate of 80 is never approached from either side, though, and no result falls just under 60. A comparison that treated 80 as still belonging to the middle band, or one that never looked at the high rate, would go unnoticed.

What I want is a theory over the rate with the time held inside the limit, at the four values around the two edges: 59, 60, 79 and 80. Five questions can only express steps of 20%, so they cannot reach 59 or 79. The rate test already builds an exam of 100 questions in which the first 58 are correct, and with 100 questions the number of correct answers is the percentage. Its working time is 1800 against a limit of 1800, so it also counts as finished in time. Letting that construction take the number of correct answers gives me exactly the exams I need.

With the present lines that construction always compares the index with 58, so it can only ever yield 58 correct answers. With a parameter, 79 marks the questions with index 0 to 78 as correct and the remaining 21 as wrong, and the expected grade is A. Passing 80 marks one more as correct and the expected grade is no longer A. The rate test passes 58 and still expects 58, so its check, and the remark about 58/100*100 falling just short, keep their meaning.

The expectation is whether the grade is A, rather than a letter for each rate. The fixture tells me which band A belongs to, but these tests do not establish what the grade above it is called, and I would be guessing if I wrote one down. The letter for 59% is probably the same B that a late 60% gets, but that is also an inference. Asking only whether the grade is A states the two edges precisely and claims nothing further. The low rate of 40 and the senior rate of 50 therefore stay unpinned, and they deserve their own cases once the intended letters are confirmed.

The new theory needs the same served criteria and course code as the existing one. Copying the JSON would leave two sets of thresholds that could drift apart, so I move the setup into one shared step that both graded tests await. It does the same things in the same order: load the app config, register the route, load the manager, set the course to U1. Each test still creates and disposes its own environment, which keeps the lifetime visible where it matters. Simply adding a rate parameter to the existing theory is less attractive, because its hand-written answers also show that an undated question does not count as correct.

The course code lives on a shared instance, so the new test has to clear it as the existing one does. I read the grade first, then clear, then assert. A failing case therefore does not leave U1 behind for whichever test runs next. The order matters in the other direction too: the grade probably depends on the course code at the moment it is asked for, so clearing any earlier would be wrong.

The header comment speaks of a single graded test that loads the criteria, and with two of them it has to become plural. Its remark that the rate test needs only the exam data remains true, since that test still touches neither the environment nor the criteria. No production code is involved. If one of the four cases fails, that points to a real question about how the thresholds are compared, and the case should not be loosened to make it pass.

@@ -1,6 +1,6 @@
 /*
  * Tests ExamDataViewModel.CreateForResult's correct count, rate, time stars and total grade. The
- * graded test loads the evaluation criteria master from the test server and sets the user's course
+ * graded tests load the evaluation criteria master from the test server and set the user's course
  * to U1, so the criteria for U1 apply. The rate test needs only the exam data.
  */
 using jp.co.zenvilia.JukenKisoApp.Models.DataManagers;
@@ -26,14 +26,7 @@
     public async Task ExamResult_ScoresDoneQuestions_AndGradesTheRateOneStepDownOverTime(int workingTime, int timeStars, string grade)
     {
         using var environment = new AppTestEnvironment();
-        await environment.LoadAppConfigAsync();
-        environment.Routes["/master/evaluation_criteria/evaluation_criteria.json"] = _ => """
-            {"evaluation_criterias":[{"univ_course_cd":"U1","exam_evaluation_criterias":
-              {"correct_rate_high":80,"correct_rate_middle":60,"correct_rate_low":40,"senior_correct_rate":50,"image_url":""}}]}
-            """;
-        await DataManagerLoader.LoadParallel(EvaluationCriteriaManager.Instance);
-        // Matches the univ_course_cd of the served criteria entry.
-        UserInfoManager.Instance.UnivCourseCd = "U1";
+        await LoadU1CriteriaAsync(environment);
         // 5問中、解答済みの正解が3問（未解答の問題は結果が1でも誤答）
         var results = new[] { (1, "2030-01-10"), (1, "2030-01-10"), (0, "2030-01-10"), (1, "2030-01-10"), (1, null) };
         var exam = new ExamInfoDetailData
@@ -52,18 +45,56 @@
     }
 
     /// <summary>
+    /// Within the time limit, grade A runs from the middle rate (60) up to, but not including, the high rate (80).
+    /// </summary>
+    [Theory]
+    [InlineData(59, false)]
+    [InlineData(60, true)]
+    [InlineData(79, true)]
+    [InlineData(80, false)]
+    public async Task ExamResult_GradeARunsFromTheMiddleRateToBelowTheHighRate(int correctRate, bool isGradeA)
+    {
+        using var environment = new AppTestEnvironment();
+        await LoadU1CriteriaAsync(environment);
+
+        var grade = CreateResultOfHundred(correctRate).GetTotalEvaluation();
+        // Cleared before the check, so that a failing case leaves no course code behind.
+        UserInfoManager.Instance.Clear();
+
+        Assert.Equal(isGradeA, grade == "A");
+    }
+
+    /// <summary>
     /// No environment or criteria are needed, because the rate uses only the exam's own questions.
     /// </summary>
     [Fact]
     public void ExamResult_RateIsTheWholePercent()
     {
         // 100 問中 58 問正解は 58%（58/100*100 は 57.99… になる）
+        Assert.Equal(58, CreateResultOfHundred(58).CorrectRate);
+    }
+
+    private static async Task LoadU1CriteriaAsync(AppTestEnvironment environment)
+    {
+        await environment.LoadAppConfigAsync();
+        environment.Routes["/master/evaluation_criteria/evaluation_criteria.json"] = _ => """
+            {"evaluation_criterias":[{"univ_course_cd":"U1","exam_evaluation_criterias":
+              {"correct_rate_high":80,"correct_rate_middle":60,"correct_rate_low":40,"senior_correct_rate":50,"image_url":""}}]}
+            """;
+        await DataManagerLoader.LoadParallel(EvaluationCriteriaManager.Instance);
+        // Matches the univ_course_cd of the served criteria entry.
+        UserInfoManager.Instance.UnivCourseCd = "U1";
+    }
+
+    // With 100 questions, all done within the limit, the correct count is also the percentage.
+    private static ExamDataViewModel CreateResultOfHundred(int correctCount)
+    {
         var exam = new ExamInfoDetailData
         {
             ExamCd = "X1", ExamName = "テスト", TimeLimit = 1800, WorkingTime = 1800, LastDoneDate = "2030-01-10",
-            Questions = Enumerable.Range(0, 100).Select(i => new ExamQuestionDetail { QuestionCd = $"Q{i}", QuestionOrder = i, FilePath = "x.html", Result = i < 58 ? 1 : 0, LastDoneDate = "2030-01-10" }).ToList(),
+            Questions = Enumerable.Range(0, 100).Select(i => new ExamQuestionDetail { QuestionCd = $"Q{i}", QuestionOrder = i, FilePath = "x.html", Result = i < correctCount ? 1 : 0, LastDoneDate = "2030-01-10" }).ToList(),
         };
 
-        Assert.Equal(58, ExamDataViewModel.CreateForResult(exam).CorrectRate);
+        return ExamDataViewModel.CreateForResult(exam);
     }
 }
